MdlPrefix and MdlOnlineAccountCategory both describe the same kind of lookup record: an Id, an Active flag, a Title and a ToStringResult. Each class spells out those four properties on its own. Nothing keeps the two in step, so a rename, an attribute or a type change to one is easily missed on the other.

The shared fields should be declared once, and the category type should add only what it has on top. Existing callers, object initializers and JSON round trips must keep working exactly as they do now, with the same property names and values.

Two classes in this models file carry the same four members word for word. MdlOnlineAccountCategory declares Id, Active, Title and ToStringResult, with UrlAddress placed between Title and ToStringResult. MdlPrefix declares the same four with the same types, separated only by a stray blank line. Both are plain lookup records from the name API. One fills Common.NeedleNamePrefixes, and the other hangs off MdlEmail.OnlineAccountCategory. The duplication has no behaviour of its own. It simply gives every future change to the common shape two places to land.

I want one abstract base class that holds the four shared properties. MdlOnlineAccountCategory derives from it and keeps only UrlAddress. MdlPrefix derives from it and keeps nothing of its own, so its body is empty. I am making the base abstract because nothing in the program builds a bare lookup record. The declared property and list types stay MdlPrefix and MdlOnlineAccountCategory, so a deserializer never needs to construct the base. Abstract also makes it plain that the base only exists to be shared.

The code suggests one alternative: an interface with the four members that both classes implement. That would let a helper treat prefixes and categories alike, but each class would still have to declare all four auto-properties, so the duplication would remain. A base class removes it and still gives a common static type. I am also not folding MdlPrefix into MdlOnlineAccountCategory or the other way round. The prefix has no UrlAddress, and giving it one would add a field the API does not send.

Compatibility is the main thing to check. Inherited public auto-properties read and write exactly like declared ones. Code such as new MdlPrefix { Id = ..., Title = ... }, or a lookup over Common.NeedleNamePrefixes by Title, compiles and behaves the same. The property names, types and setters do not change, so a name-based JSON deserializer fills the same members. Take a prefix payload of {"Id":"7","Active":true,"Title":"Mr.","ToStringResult":"Mr."}. Today it gives a MdlPrefix with Id "7", Active true and Title "Mr.". After the change it gives the same object with the same values, now stored on inherited members.

A category payload that also carries "UrlAddress":"https://x" fills all five properties in both versions. The one observable difference is the order in which a serializer probably writes the members of a category when it is sent back inside an MdlEmail. Inherited members may come before or after UrlAddress, depending on the serializer. JSON objects are unordered by name, so this changes no protocol. In the update calls I know of, OnlineAccountCategory is never set and serializes as null anyway.

Equality and hashing are reference based today and stay that way, since neither class overrides them and the base adds no overrides. The class names MdlPrefix and MdlOnlineAccountCategory stay unchanged, so the references from Common and from the QuickBooks helpers are untouched. The new base name must not clash with anything else in the SelteTia.Needles namespace. I am choosing MdlTitledLookup, which follows the Mdl prefix convention and is unlikely to already exist there. That still has to be checked when it builds.

The file's header comment lists what each model is for, so I am adding a sentence saying that the prefix and category types share their fields through the new base. The doc comment "web pages, social media, etc" stays on MdlOnlineAccountCategory, because it still describes what a category is. The base gets its own short summary naming the two records it serves. The MdlEmail remark about AccountType/Type and OnlineAccountCategory/Category is about a different pairing, and it stays true as written.

A test should deserialize the sample prefix payload above into MdlPrefix and a sample category payload into MdlOnlineAccountCategory, then assert every property value, including UrlAddress. It should also assign both instances to an MdlTitledLookup variable and read Title through it, to pin down that the shared fields really come from the base. Finally, serializing a category and parsing it back should give the same five values regardless of member order.

@@ -3,7 +3,8 @@
  * MdlEmail and MdlPhone. MdlNameUpdate wraps one MdlName as the body that
  * ValravikApiNameTransaction.UpdateName serializes. MdlPrefix is the element type of
  * Common.NeedleNamePrefixes, and MdlPhone lists are what the phone helpers in Common take. No list
- * has an initializer, so lists absent from the JSON stay null.
+ * has an initializer, so lists absent from the JSON stay null. MdlPrefix and MdlOnlineAccountCategory
+ * share their Id, Active, Title and ToStringResult fields through MdlTitledLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,23 @@
     }
 
     /// <summary>
-    /// web pages, social media, etc
+    /// Fields shared by the lookup records that carry an id, an active flag and a title:
+    /// name prefixes and online account categories.
     /// </summary>
-    public class MdlOnlineAccountCategory
+    public abstract class MdlTitledLookup
     {
         public string Id { get; set; }
         public bool Active { get; set; }
         public string Title { get; set; }
+        public string ToStringResult { get; set; }
+    }
+
+    /// <summary>
+    /// web pages, social media, etc
+    /// </summary>
+    public class MdlOnlineAccountCategory : MdlTitledLookup
+    {
         public string UrlAddress { get; set; }
-        public string ToStringResult { get; set; }
     }
 
     /// <summary>
@@ -134,12 +143,7 @@
 
     }
 
-    public class MdlPrefix
+    public class MdlPrefix : MdlTitledLookup
     {
-        public string Id { get; set; }
-        public bool Active { get; set; }
-
-        public string Title { get; set; }
-        public string ToStringResult { get; set; }
     }
 }
